Importing an ASCII stimulus file is too forgiving about parameter values and unclear when they are wrong. A "channels" or "format" value that is not a number is quietly stored as 0 or -1, and the import carries on. An output mode that matches nothing gets reported as "'output mode' … Parameter(s) missing", even though the parameter is present.

A recognised parameter with an unusable value should stop the import. The message should give that line, the offending value, the parameter name and what was expected. Users could then fix their hand-edited files without guessing.

ReadParameter reads one non-comment line, splits it at ':' and looks up the name in the parameters array. For "channels" and "format" it calls int.TryParse and ignores the result. A value such as "eight" therefore becomes NumChannels = 0, and a format of "five" becomes DataFormat = -1. The surrounding comments state this openly, so nothing about it is accidental. The import then continues into the data and the settings dialog with a channel count or format that nobody wrote.

For "output mode", no enum name starting with the given text makes the method fall through to return 0. That is the same signal as "not a parameter at all". ReadParameters stops and overwrites error with the list of parameters whose bits are not set. The user is told the parameter is missing, and the line number points at the line where reading stopped.

The cause is that ReadParameter has only two outcomes, a bit mask or 0. I want a third one: "recognised, but the value is bad". The loop in ReadParameters already continues only while the result is greater than 0. So a return of -1 leaves the loop exactly like 0 does, and all I need afterwards is an early `return false` when mask is negative. That check sits before error is reset, so the specific message survives. mask is assigned in the loop condition, so it is definitely assigned at that point.

To keep the three cases consistent, a small helper, InvalidParameterValue, sets error and returns -1. The message reads "Invalid value '<value>' for parameter '<name>', expected <what>". The name comes from the parameters array, so the text always matches what the file should contain. For the output mode, the expected part lists the OutputModeEnum names via Enum.GetNames. The case-insensitive prefix test accepts the full names too, so listing them is honest.

I considered reusing the lowercased, "mode"-trimmed form that Export writes. But that trimming assumes every name contains "mode", and I do not want an error path that could itself throw.

Because the helper returns immediately after the bad line was read, lineNumber still holds that line. In a file written by Export, the header lines are 1 and 2, the blank line is 3, and "channels" is line 4.

Take "channels:\teight" at line 4. Today it stores NumChannels = 0 and goes on, probably to the dialog. With the new lines, ErrorMessage gives "Line: 4: Invalid value 'eight' for parameter 'channels', expected a whole number". Now take "output mode:\tpower" on line 5 after a valid channels line. Today it gives "Line: 5: 'output mode' 'format' Parameter(s) missing". Afterwards it gives "Line: 5: Invalid value 'power' for parameter 'output mode', expected one of " followed by the enum names.

Edge cases need care. "channels:\t" is trimmed to "channels:" by NextNonCommentLine before the split, so the split yields only one entry. That still returns 0 and ends reading with the "missing" message, as before. "channels:" with nothing after the colon still yields one entry, returns 0, and ends reading with the "missing" message as before.

Whitespace around numbers is still accepted, because int.TryParse tolerates it. I only trim the value for the message. Unknown parameter names, repeated parameters and the all-bits-set exit are untouched. So are the exact name match and the empty output-mode value, which still matches the first enum value through StartsWith("").

I deliberately do not reject zero or negative counts. Export writes ChannelData.Length, which may legitimately be small, and range checking is probably ImportSettings' business.

The comments in ReadParameter and ReadParameters describe the silent 0 and -1 and the "0 ends reading" behaviour. Those must change to describe the new error.

Tests should pin down a few things. An exported file still round-trips. A non-numeric channels value and a non-numeric format each fail with the exact message and line number. An unknown output mode no longer yields the "Parameter(s) missing" text. A genuinely missing parameter still produces that text unchanged.

@@ -264,13 +264,17 @@
 
             // Reading stops once all three bits are set (7), so the next line belongs to ReadData,
             // or at the first line that is not a recognised parameter, and that line is consumed.
-            // A repeated parameter only sets its bit again.
+            // A repeated parameter only sets its bit again. A recognised parameter whose value
+            // cannot be used returns -1 and has already set error, which is kept as it is.
             while ((mask = ReadParameter(sr)) > 0)
             {
                 headerFlags |= mask;
                 if (headerFlags == ((1 << parameters.Length) - 1))
                     return true;
             }
+
+            if (mask < 0)
+                return false;
 
             error = string.Empty;
             // If only "channels" was read (flags 1), this produces "'output mode' 'format'
@@ -290,7 +294,8 @@
                 return 0;
 
             // "channels:\t8" splits into "channels" and "\t8"; the name must match exactly, while
-            // int.TryParse accepts the surrounding whitespace and leaves 0 when parsing fails.
+            // int.TryParse accepts the surrounding whitespace. A value that does not parse is
+            // reported by InvalidParameterValue instead of being stored.
             var param = st.Split([':'], StringSplitOptions.RemoveEmptyEntries);
             if (param.Length < 2)
                 return 0;
@@ -299,13 +304,14 @@
             switch (parameterIndex = Array.IndexOf(parameters, param[0]))
             {
                 case 0 :    // channels    
-                    int.TryParse(param[1], out var channels);
+                    if (!int.TryParse(param[1], out var channels))
+                        return InvalidParameterValue(parameterIndex, param[1], "a whole number");
                     importSettings.NumChannels = channels;
                     return 1 << parameterIndex;
 
                 case 1:     // output mode
                     // The first enum value whose name starts with the given text is chosen; if
-                    // none matches, 0 is returned, which ends parameter reading.
+                    // none matches, the error lists the accepted names.
                     foreach (OutputModeEnum outputMode in Enum.GetValues(typeof(OutputModeEnum)))
                     {
                         if (outputMode.ToString().StartsWith(param[1].Trim(), StringComparison.InvariantCultureIgnoreCase))
@@ -314,17 +320,29 @@
                             return 1 << parameterIndex;
                         }
                     }
-                    break;
+                    return InvalidParameterValue(parameterIndex, param[1],
+                        "one of " + string.Join(", ", Enum.GetNames(typeof(OutputModeEnum))));
 
                 case 2: // format id
-                    int.TryParse(param[1], out var format);
-                    // The file value is one-based: "5" is stored as 4, and an unparseable value as
-                    // -1.
+                    if (!int.TryParse(param[1], out var format))
+                        return InvalidParameterValue(parameterIndex, param[1], "a whole number");
+                    // The file value is one-based: "5" is stored as 4.
                     importSettings.DataFormat = format - 1;
                     return 1 << parameterIndex;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Sets error for a recognised parameter whose value cannot be used and returns -1, which
+        /// stops ReadParameters without replacing the message. For "format:\tfive" the message is
+        /// "Invalid value 'five' for parameter 'format', expected a whole number".
+        /// </summary>
+        private int InvalidParameterValue(int parameterIndex, string value, string expected)
+        {
+            error = "Invalid value '" + value.Trim() + "' for parameter '" + parameters[parameterIndex] + "', expected " + expected;
+            return -1;
         }
 
         private bool ReadData(StreamReader sr)
